Writing a scaled value to a numeric tag gives the wrong raw value, or fails, whenever the tag has a scale other than 1. The incoming value is converted to the tag's type before it is divided by the scale. That has two effects. Fractions are rounded away too early: 12.6 with a scale of 0.1 reaches the PLC as 130, not 126. Values the tag can legitimately hold are also rejected: 70000 with a scale of 2 fails on a UInt16 tag even though the raw value would be 35000. Writes should scale first, round once, and report clearly when the scaled result does not fit.

Every numeric branch of ProcessWrite follows the same two-step pattern. It first converts the incoming object to the tag's own type, as in `short scaling = Convert.ToInt16(value)`. It then divides that already-narrowed number by `matched.scale` and casts the result back to the type. The comment in the Int16 branch says so plainly: conversion happens before scaling, and an out-of-range input throws before the scale is applied. So the write side is not the inverse of the read side. Reading multiplies the raw PLC value by the scale; writing should divide the engineering value by the scale and only then care about the raw type.

Doing it in the wrong order breaks things in two ways. The first is precision. On an Int16 tag with a scale of 0.1, the raw value 126 stands for 12.6, though the read casts the product back to short and exposes 12. Writing 12.6 goes through `Convert.ToInt16(12.6)`, which is 13, and then 13 / 0.1, which casts to 130. The PLC ends up with 130 where the user meant 126. The same early narrowing hits every integer type, and the later cast truncates instead of rounding.

The second is range. On a UInt16 tag with a scale of 2, an engineering value of 70000 stands for the raw value 35000, which fits easily. Today `Convert.ToUInt16(70000)` throws OverflowException. The generic catch logs "Failed to write address …" and nothing is written. The opposite case is also unguarded. A small engineering value divided by a small scale can exceed the raw type. The final cast then silently wraps or saturates, because it is an unchecked cast of an arithmetic result.

The fix is to do the arithmetic in a wide type first and narrow once at the end, with a checked conversion. For the eight integer types I am adding a small private helper. It converts the incoming value and the scale to decimal, divides, and rounds half away from zero. Each branch then narrows the result with the matching Convert call: Convert.ToByte, ToInt16, ToUInt64 and so on. Convert on a decimal throws OverflowException when the value does not fit, which is exactly the range check I want. It costs no hand-written min/max table per type.

I chose decimal over double for the integer path on purpose. Decimal holds every Int64 and UInt64 value exactly, so large 64-bit writes keep full precision. The current code probably loses that whenever the scale is a floating-point number, because `scaling / matched.scale` would then be a double. Decimal also represents 0.1 exactly once converted, so 12.6 / 0.1 is exactly 126 and no rounding heuristics are needed. Decimal's limited range, about 7.9e28, is far beyond any integer tag, and overflowing it also surfaces as OverflowException, which lands in the same out-of-range log.

Decimal is the wrong tool for the two floating-point types, though. It cannot hold very large or very small doubles. For those I am adding a second helper that divides in double and takes a limit: double.MaxValue for real64 and float.MaxValue for real32. If a finite input scales past that limit, it throws OverflowException, so a real32 tag never receives an infinity produced by the scaling itself. Infinite or NaN inputs pass through as they do today, because that limit check only fires for finite inputs and NaN never compares greater. For real32 the division now happens in double before the cast to float, not after converting the input to float. That is marginally more accurate and otherwise the same.

Scale 0 keeps its current meaning: the write sends 0 instead of dividing by zero. In both helpers I still convert the incoming value before checking the scale, so an unparsable string keeps failing with a FormatException in the general catch, as it does now. There is one visible difference. With scale 0, an integer value that is too large for the tag's type used to throw at the initial conversion. Now it writes 0, because range is judged on the scaled result, and with scale 0 that result is always 0. I think that is consistent with the new rule, and the scale-0 case was already a degenerate write.

Rounding changes slightly. With an integer result of 3.5, the old cast truncated to 3; it now becomes 4. I prefer half away from zero to the banker's rounding that Convert uses internally. An operator who enters 2.5 for a whole-number tag expects 3, not 2. Because the helper rounds before narrowing, Convert never gets a fractional value and its own rounding rule never applies.

Out-of-range writes deserve a better message than the generic one. Each numeric branch gets a catch for OverflowException placed before the existing catch of Exception. It calls a small logging helper that names the address, tag name, value, type and scale. Everything else still reaches the unchanged generic catch: format errors, and a null client, if that can ever happen. The bool and string branches have no scaling, so they stay as they are.

A few comments become false and need mending. The Int16 comment about conversion before scaling has to say the opposite now. The byte comment stays true about dividing by scale and about scale 0. It gains a mention of rounding and of the range check after scaling. The UInt16 comment says -5 is logged and never written. That is still true with a positive scale, since -5 / 2 is negative and ToUInt16 rejects it. With a negative scale, though, -5 becomes positive and is written, so the comment should say "negative scaled result". The summary of ProcessWrite also gains a sentence about scale-then-narrow and about out-of-range values being logged and skipped.

Signatures do not change. ProcessWrite keeps its parameters, and the helpers are private. Write is still called with a value of the tag's own type, so the same HslCommunication overloads are chosen as today. The helpers read `tag.scale` through Convert.ToDecimal and Convert.ToDouble. Those accept any numeric scale type, so I do not depend on whether the property is declared as a double or something else. The read side is untouched.

For tests, I would pin a handful of values against a fake or mocked client. An Int16 tag with scale 0.1 and input 12.6 must write 126. A UInt16 tag with scale 2 and input 70000 must write 35000. A byte tag with scale 1 and input 300 must not write, and must log the out-of-range message rather than the generic one. An Int32 tag with scale 2 and input 7 must write 4, which checks half away from zero. A tag with scale 0 must write 0. A real32 tag with scale 1e-10 and input 1e30 must not write. A UInt64 tag with scale 1 and input 18446744073709551615 must write exactly that value.

@@ -509,9 +509,57 @@
         }
 
         /// <summary>
+        /// Turns an engineering value into the raw integer sent to the PLC. The value is divided
+        /// by the tag scale in decimal arithmetic and rounded half away from zero, so 12.6 with a
+        /// scale of 0.1 gives 126. The caller narrows the result with a checked Convert call,
+        /// which throws OverflowException when it does not fit the tag's type. A scale of 0 gives
+        /// 0, as before.
+        /// </summary>
+        private static decimal ToRawInteger(AdsConfigData tag, object? value)
+        {
+            decimal engineering = Convert.ToDecimal(value);
+            decimal scale = Convert.ToDecimal(tag.scale);
+            if (scale == 0)
+            {
+                return 0;
+            }
+            return Math.Round(engineering / scale, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Turns an engineering value into the raw floating-point value sent to the PLC. A finite
+        /// value whose scaled result exceeds the limit, such as float.MaxValue for a real32 tag,
+        /// throws OverflowException instead of being written as infinity. A scale of 0 gives 0.
+        /// </summary>
+        private static double ToRawReal(AdsConfigData tag, object? value, double limit)
+        {
+            double engineering = Convert.ToDouble(value);
+            double scale = Convert.ToDouble(tag.scale);
+            if (scale == 0)
+            {
+                return 0;
+            }
+            double raw = engineering / scale;
+            if (!double.IsInfinity(engineering) && Math.Abs(raw) > limit)
+            {
+                throw new OverflowException($"Scaled value {raw} exceeds the range of the tag type.");
+            }
+            return raw;
+        }
+
+        /// <summary>
+        /// Reports a write whose value does not fit the tag's type once the scale is applied.
+        /// </summary>
+        private void LogWriteOutOfRange(Exception ex, AdsConfigData tag, object? value)
+        {
+            status.LogException(ex, $"Failed to write address {tag.address}. The value ({value}) of tag ({tag.name}) does not fit type ({tag.type}) after applying scale {tag.scale}.");
+        }
+
+        /// <summary>
         /// Writes the incoming values to their matching tags. Names with no configured tag are
         /// ignored. Types with no write branch, such as an unknown type, are skipped without a log
-        /// entry.
+        /// entry. Numeric values are divided by scale before they are narrowed to the tag's type,
+        /// and a value that does not fit after scaling is logged as out of range and not written.
         /// </summary>
         private void ProcessWrite(BeckhoffAdsNet beckhoffAdsNet, AdsConfigTask device, Dictionary<string, object?> name2value, CancellationToken token)
         {
@@ -550,16 +598,22 @@
                         try
                         {
                             // Writes divide by scale to undo the multiplication done on read. For
-                            // example, 100 with a scale of 2 is written as 50. A scale of 0 writes
-                            // 0 instead of dividing by zero.
-                            byte scaling = Convert.ToByte(value);
-                            byte writingvalue = (byte)(matched.scale != 0 ? (scaling / matched.scale) : 0);
+                            // example, 100 with a scale of 2 is written as 50. The division happens
+                            // before the value is narrowed to the tag's type, integer results are
+                            // rounded half away from zero, and a result outside the type's range
+                            // throws OverflowException. A scale of 0 writes 0 instead of dividing
+                            // by zero.
+                            byte writingvalue = Convert.ToByte(ToRawInteger(matched, value));
                             var writing = beckhoffAdsNet.Write(matched.address, writingvalue);
                             if (!writing.IsSuccess)
                             {
                                 status.LogError("Failed to write address " + matched.address + "." + writing.Message);
                             }
                         }
+                        catch (OverflowException ex)
+                        {
+                            LogWriteOutOfRange(ex, matched, value);
+                        }
                         catch (Exception ex)
                         {
                             status.LogException(ex, "Failed to write address " + matched.address);
@@ -569,14 +623,17 @@
                     {
                         try
                         {
-                            double scaling = Convert.ToDouble(value);
-                            double writingvalue = (double)(matched.scale != 0 ? (scaling / matched.scale) : 0);
+                            double writingvalue = ToRawReal(matched, value, double.MaxValue);
                             var writing = beckhoffAdsNet.Write(matched.address, writingvalue);
                             if (!writing.IsSuccess)
                             {
                                 status.LogError("Failed to write address " + matched.address + "." + writing.Message);
                             }
                         }
+                        catch (OverflowException ex)
+                        {
+                            LogWriteOutOfRange(ex, matched, value);
+                        }
                         catch (Exception ex)
                         {
                             status.LogException(ex, "Failed to write address " + matched.address);
@@ -586,14 +643,18 @@
                     {
                         try
                         {
-                            float scaling = Convert.ToSingle(value);
-                            float writingvalue = (float)(matched.scale != 0 ? (scaling / matched.scale) : 0);
+                            // Scaling is done in double and only the result is narrowed to float.
+                            float writingvalue = (float)ToRawReal(matched, value, float.MaxValue);
                             var writing = beckhoffAdsNet.Write(matched.address, writingvalue);
                             if (!writing.IsSuccess)
                             {
                                 status.LogError("Failed to write address " + matched.address + "." + writing.Message);
                             }
                         }
+                        catch (OverflowException ex)
+                        {
+                            LogWriteOutOfRange(ex, matched, value);
+                        }
                         catch (Exception ex)
                         {
                             status.LogException(ex, "Failed to write address " + matched.address);
@@ -603,16 +664,20 @@
                     {
                         try
                         {
-                            // Converting to the tag's type happens before scaling. An incoming
-                            // value outside the Int16 range throws here, before scale is applied.
-                            short scaling = Convert.ToInt16(value);
-                            short writingvalue = (short)(matched.scale != 0 ? (scaling / matched.scale) : 0);
+                            // Scaling happens before the value is narrowed to Int16, so an
+                            // incoming value outside the Int16 range is accepted as long as the
+                            // scaled result fits.
+                            short writingvalue = Convert.ToInt16(ToRawInteger(matched, value));
                             var writing = beckhoffAdsNet.Write(matched.address, writingvalue);
                             if (!writing.IsSuccess)
                             {
                                 status.LogError("Failed to write address " + matched.address + "." + writing.Message);
                             }
                         }
+                        catch (OverflowException ex)
+                        {
+                            LogWriteOutOfRange(ex, matched, value);
+                        }
                         catch (Exception ex)
                         {
                             status.LogException(ex, "Failed to write address " + matched.address);
@@ -622,14 +687,17 @@
                     {
                         try
                         {
-                            int scaling = Convert.ToInt32(value);
-                            int writingvalue = (int)(matched.scale != 0 ? (scaling / matched.scale) : 0);
+                            int writingvalue = Convert.ToInt32(ToRawInteger(matched, value));
                             var writing = beckhoffAdsNet.Write(matched.address, writingvalue);
                             if (!writing.IsSuccess)
                             {
                                 status.LogError("Failed to write address " + matched.address + "." + writing.Message);
                             }
                         }
+                        catch (OverflowException ex)
+                        {
+                            LogWriteOutOfRange(ex, matched, value);
+                        }
                         catch (Exception ex)
                         {
                             status.LogException(ex, "Failed to write address " + matched.address);
@@ -639,14 +707,17 @@
                     {
                         try
                         {
-                            long scaling = Convert.ToInt64(value);
-                            long writingvalue = (long)(matched.scale != 0 ? (scaling / matched.scale) : 0);
+                            long writingvalue = Convert.ToInt64(ToRawInteger(matched, value));
                             var writing = beckhoffAdsNet.Write(matched.address, writingvalue);
                             if (!writing.IsSuccess)
                             {
                                 status.LogError("Failed to write address " + matched.address + "." + writing.Message);
                             }
                         }
+                        catch (OverflowException ex)
+                        {
+                            LogWriteOutOfRange(ex, matched, value);
+                        }
                         catch (Exception ex)
                         {
                             status.LogException(ex, "Failed to write address " + matched.address);
@@ -656,16 +727,20 @@
                     {
                         try
                         {
-                            // Unsigned conversions reject negative inputs with an
-                            // OverflowException, so -5 is logged and never written.
-                            ushort scaling = Convert.ToUInt16(value);
-                            ushort writingvalue = (ushort)(matched.scale != 0 ? (scaling / matched.scale) : 0);
+                            // Unsigned conversions reject a negative scaled result with an
+                            // OverflowException, so -5 with a positive scale is logged as out of
+                            // range and never written.
+                            ushort writingvalue = Convert.ToUInt16(ToRawInteger(matched, value));
                             var writing = beckhoffAdsNet.Write(matched.address, writingvalue);
                             if (!writing.IsSuccess)
                             {
                                 status.LogError("Failed to write address " + matched.address + "." + writing.Message);
                             }
                         }
+                        catch (OverflowException ex)
+                        {
+                            LogWriteOutOfRange(ex, matched, value);
+                        }
                         catch (Exception ex)
                         {
                             status.LogException(ex, "Failed to write address " + matched.address);
@@ -675,14 +750,17 @@
                     {
                         try
                         {
-                            uint scaling = Convert.ToUInt32(value);
-                            uint writingvalue = (uint)(matched.scale != 0 ? (scaling / matched.scale) : 0);
+                            uint writingvalue = Convert.ToUInt32(ToRawInteger(matched, value));
                             var writing = beckhoffAdsNet.Write(matched.address, writingvalue);
                             if (!writing.IsSuccess)
                             {
                                 status.LogError("Failed to write address " + matched.address + "." + writing.Message);
                             }
                         }
+                        catch (OverflowException ex)
+                        {
+                            LogWriteOutOfRange(ex, matched, value);
+                        }
                         catch (Exception ex)
                         {
                             status.LogException(ex, "Failed to write address " + matched.address);
@@ -692,13 +770,16 @@
                     {
                         try
                         {
-                            ulong scaling = Convert.ToUInt64(value);
-                            ulong writingvalue = (ulong)(matched.scale != 0 ? (scaling / matched.scale) : 0);
+                            ulong writingvalue = Convert.ToUInt64(ToRawInteger(matched, value));
                             var writing = beckhoffAdsNet.Write(matched.address, writingvalue);
                             if (!writing.IsSuccess)
                             {
                                 status.LogError("Failed to write address " + matched.address + "." + writing.Message);
                             }
+                        }
+                        catch (OverflowException ex)
+                        {
+                            LogWriteOutOfRange(ex, matched, value);
                         }
                         catch (Exception ex)
                         {
